A PAF list search result gives both of its expiry values only as text, so every caller that wants to know whether a list has lapsed has to parse two strings and decide how they combine. Let a result item answer that itself: each expiry value as a calendar day, the earlier of the two, and whether the item has expired as of a date the caller supplies. The expiry day itself still counts as valid. An item without expiry values never expires, and text that is not a date must raise an error. The existing text values stay as they are.

The item exposes its two expiry elements, date_expire and date_expire2, through NodeStringVal, and the comment above the first one says outright that callers must parse it themselves. That is the gap. The class whose job is to turn a result element into usable values stops short on the one pair of fields that decides whether a list may still be used.

Leaving this to callers is awkward for two reasons. Each of them has to choose a culture and a rule for blank text, and two screens can easily choose differently. The values also come as a pair, so a caller who looks only at DateExpire misses a second date that falls sooner. Comparing the text directly is no way out either: as strings, "1/10/2024" sorts before "1/9/2024", although it is the later day.

I keep DateExpire and DateExpire2 exactly as they are and put the typed view beside them. Changing their type would break anything that displays or passes on the text, and the raw value remains useful when the server sends something unexpected. Only their comments change, since it stops being true that callers have to do the parsing.

The obvious shortcut is NodeDateVal, which the old comment names as the route PAFDate takes. I don't use it here, because PAFDate is a plain DateTime and a plain DateTime has no way to say that there is no date. For an expiry that distinction is the whole point: a list without one must not look as if it lapsed in year 1. How NodeDateVal treats an empty element would still have to be checked, and I would rather not rest an expiry rule on it. A nullable day built from the text property states the case clearly.

Blank and unreadable text need different treatment. Null, empty or whitespace text means no expiry, so the day is null, and that holds whichever of these NodeStringVal returns for a missing element. Text that is present but is not a date throws a FormatException carrying the element name and the text. Returning null there would be the convenient choice, but it would quietly turn a garbled expiry into a list that never expires, which is the worst direction to be wrong in.

For parsing I use the invariant culture, so the result does not depend on the regional settings of the machine. I go through DateTimeOffset instead of DateTime because of values with an offset. DateTime.TryParse with default styles converts "2024-01-31T23:00:00-05:00" to local time, which on a machine running in UTC is already the first of February. DateTimeOffset keeps the clock value as written, so its Date is 31 January everywhere. AssumeUniversal only fixes the offset for text that has none; it does not move the day.

How the two dates combine is a decision I have to make explicitly. I take the earlier one as decisive: if either clearance has run out, the item should no longer be treated as current. With only one date present, that one counts, and with neither the answer is null. The names of the elements don't settle this, so the rule is probably right but worth confirming with whoever owns the list data. Both days stay separately available, so a caller with a different rule isn't stuck.

The expiry check takes the reference date as an argument and does not read the clock. An order entered for a later date can then be checked against that date, and a test needs no control over the current time. Only the date part of the argument counts, and the comparison is strict, so an item stays valid through the whole of its expiry day.

Take an item with "2024-01-31" in date_expire and "2024-03-15" in date_expire2. Today a caller gets those two strings and nothing more. With the new members the days are 31 January and 15 March, the first expiry day is 31 January, a check as of 31 January 2024 at 15:00 gives false, and one as of 1 February gives true. If date_expire is empty instead, the first day becomes 15 March and the check on 1 February gives false.

I don't want the lookup itself to drop expired entries. AQuaFindPAFLists wraps every result node in one of these items, and a lookup test expects a list named "LAPSED BUYERS" to come back next to "SPRING BUYERS", so lapsed lists are probably meant to be seen. The constructor and ListName are untouched, which keeps both of those working. One thing to check is whether any grid builds its columns from the public properties of the item, since three new ones would then show up there.

Tests should pin down the boundary first: the expiry day with a late time of day, and the day after. Next come the combinations, with the earlier date in either element, only one present, and none at all. A value with an offset late in the evening should keep its written day, and text such as "n/a" should throw while the raw text property still returns it unchanged.

@@ -6,11 +6,16 @@
  * every lookup here.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using SolleVo.Utility.Xml;
 
 namespace SolleVo.AQua.Remote
 {
+    /// <summary>
+    /// One list result of a PAF search. Its expiry elements are offered as text (DateExpire,
+    /// DateExpire2) and as calendar days (ExpireDay, ExpireDay2), on which IsExpired rests.
+    /// </summary>
     public class FindPAFListsItem
     {
         /// <summary>
@@ -49,8 +54,8 @@
         }
 
         /// <summary>
-        /// Returned as raw text, unlike PAFDate, which goes through NodeDateVal, so callers must
-        /// parse the expiry date themselves.
+        /// Returned as raw text, unlike PAFDate, which goes through NodeDateVal; ExpireDay gives
+        /// the same value as a date.
         /// </summary>
         public string DateExpire
         {
@@ -58,11 +63,43 @@
         }
 
         /// <summary>
-        /// The second expiry value, also returned as unparsed text.
+        /// DateExpire as a calendar day, or null when the text is blank. Throws a FormatException
+        /// when there is text that is not a date.
+        /// </summary>
+        public DateTime? ExpireDay
+        {
+            get { return ParseExpireDay("date_expire", DateExpire); }
+        }
+
+        /// <summary>
+        /// The second expiry value, also returned as unparsed text; ExpireDay2 gives it as a date.
         /// </summary>
         public string DateExpire2
         {
             get { return XmlUtil.NodeStringVal(mxnFindPAFLists, AQuaFindPAF.gsNsPrefix, AQuaFindPAF.gsNsURI, ".//" + AQuaFindPAF.gsNsPrefix + ":date_expire2", true); }
+        }
+
+        /// <summary>
+        /// DateExpire2 as a calendar day, under the same rules as ExpireDay.
+        /// </summary>
+        public DateTime? ExpireDay2
+        {
+            get { return ParseExpireDay("date_expire2", DateExpire2); }
+        }
+
+        /// <summary>
+        /// The earlier of the two expiry days, or the only one given; null when there is neither.
+        /// </summary>
+        public DateTime? FirstExpireDay
+        {
+            get
+            {
+                DateTime? dtFirst = ExpireDay;
+                DateTime? dtSecond = ExpireDay2;
+                if (!dtFirst.HasValue || (dtSecond.HasValue && dtSecond.Value < dtFirst.Value))
+                    return dtSecond;
+                return dtFirst;
+            }
         }
 
         /// <summary>
@@ -98,5 +135,31 @@
         {
             get { return XmlUtil.NodeStringVal(mxnFindPAFLists, AQuaFindPAF.gsNsPrefix, AQuaFindPAF.gsNsURI, ".//" + AQuaFindPAF.gsNsPrefix + ":vendor_desc", true); }
         }
+
+        /// <summary>
+        /// True when FirstExpireDay lies before the date of dtAsOf, whose time of day is ignored.
+        /// The item is still valid on the expiry day itself and never expires without one.
+        /// </summary>
+        public bool IsExpired(DateTime dtAsOf)
+        {
+            DateTime? dtFirst = FirstExpireDay;
+            return dtFirst.HasValue && dtFirst.Value < dtAsOf.Date;
+        }
+
+        /// <summary>
+        /// Goes through DateTimeOffset so that a value with an offset keeps the day as written
+        /// and is not converted to local time.
+        /// </summary>
+        private static DateTime? ParseExpireDay(string sElement, string sText)
+        {
+            if (sText == null || sText.Trim().Length == 0)
+                return null;
+
+            DateTimeOffset dtoExpire;
+            if (!DateTimeOffset.TryParse(sText, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out dtoExpire))
+                throw new FormatException("Element " + sElement + " is not a date: " + sText);
+
+            return dtoExpire.Date;
+        }
     }
 }
